In the minigame popup, the winnings, multiplier and balance labels jump straight to their new figures. A win of any size looks the same, and the balance changes in a single frame shortly before the popup closes. Please have these three figures run quickly from the value on screen to the new one. A win that lands during a run should carry on from the figure being displayed. The labels must hold the exact final amounts before the closing message appears. The pace should be adjustable in the inspector, including showing new figures at once as today.

The reveal branch for a winning pick adds to xx, xxlevel and totalWin, then writes totalWin and xx into goLabelWinMoney and goLabelX in the same breath. The final result does the same with the balance: it stores the value in the shared context and sets goLabelBalance immediately. The numbers are right, but the player only sees one text replaced by another, which is easy to miss while the opened option is also drawing the eye.

Take a blind sum of 1000, a bonus rate of 3 and a pick result of 2, as the first win of a game. Today totalWin becomes 6000 and xx becomes 6, and the labels read the formatted 6000 and "x6" in one write. What I want is the same end state reached through a short series of intermediate figures, so that the size of the win is something the player watches happen.

The totals themselves should stay exactly as they are. totalWin and xx are the game's accounting, and the next win adds to them, so they must hold the full amount from the moment the reply is processed. I therefore keep separate fields for what the labels currently display, shownWin, shownX and shownBalance, and let only those lag behind. Nothing that calculates a total reads from a displayed figure.

For the stepping I use a coroutine with WaitForSeconds, because the reply handlers already work that way and it keeps the effect next to the code that triggers it. Driving it from a per-frame update would also work, but it would need elapsed-time bookkeeping and a check on every frame for something that happens only after a win. The NGUI tweens used on this popup move positions and alpha; they do not format currency, so they are no shortcut here.

The arithmetic stays in whole numbers. Each write shows the starting figure plus the difference times the step, divided by the number of steps. On the last step the multiplication and division cancel exactly, so the final write is the true target with no rounding left over. Floating point would be the more obvious interpolation, but a large currency amount can lose its last digits in a float, and a label that ends a few units off is worse than one that jumps.

With twelve steps, the example above shows 500 and "x0" on the first write, 1000 and "x1" on the second, and 6000 and "x6" on the twelfth. The multiplier is a small number, so it repeats some values on the way and the first write may still read "x0". That lasts a twentieth of a second and I accept it; rounding up would add a special case for no real gain.

The first write happens before any wait. Since StartCoroutine runs a coroutine up to its first yield, the label moves as soon as the win is processed. It also gives a clean way to switch the effect off: with a step count of one, that first write is already the final figure, exactly where the direct assignment stands now. A value of zero or below is treated as one, so a careless inspector entry cannot divide by zero or leave the label untouched.

Twelve writes have eleven gaps between them, so at 0.05 seconds each a count takes about 0.55 seconds. That fits inside the one-second pause before a level changes, and inside the 1.5 seconds between the balance update and the closing message. Both numbers are public fields, in keeping with how this class exposes its scene objects, so a designer can slow the effect down or turn it off without touching code.

Overlap is the case that needs the most care. Picks are blocked only when the reported stage is higher than the current one, so a second winning reply can probably arrive while the first count is still running. Two coroutines writing different figures to one label would make it flicker back and forth. Each count therefore takes a fresh run number, and an older one stops as soon as it wakes and finds that a newer one has started.

The newer count begins from the displayed figure, not from the previous target. Suppose the first count has reached 3000 and "x3" on its way to 6000 when a result of 1 comes in at the same blind and rate. The totals are now 9000 and 9, and the next write is 3500 with "x3", climbing to 9000 and "x9". The label never falls back and never skips ahead. I keep the winnings and the multiplier in one count because they always change together, while the balance has its own run number.

The balance needs a known starting point, so the initial label write goes through the same helper that records the displayed amount. Without that, the final count would start from zero. The shared context still receives the new balance at once, since other screens probably read it and should not see a half-counted amount. If the new balance is lower than the old one, the same formula simply counts down: from 50000 to 49000 the first write is 49917 and the last is 49000.

Because the pace is adjustable, someone can choose one that outlasts the closing pause. The message would then name a balance that the label has not reached, and the popup would start closing on a wrong figure. Just before the message I end any running count and write the exact amounts. That step touches a label only if its displayed figure differs from the target, so a game without a single win does not suddenly get a zero written over whatever the winnings label holds.

The surface used by other classes does not move. The bonus panel hands over its listener through SetListener, and each option object reports clicks through OptionSelect with its id; neither takes part in this. The closing message receives the same two amounts in the same sentence, and the 1.5-second wait before it is unchanged. The only visible difference is how the three labels arrive at their figures.

A test should pin down the end figures first: after one winning reply and enough time, the winnings read 6000 and the multiplier "x6" for the example input. It should then check a second win arriving in the middle of a count, with the displayed figure never decreasing and ending at 9000. Beyond that, a step count of one or zero should give the final text on the first write, and a very slow pace should still leave the exact balance on its label when the closing message is raised.

@@ -86,6 +86,27 @@
 	private long totalWin = 0;
 	private long xx = 0;
 	private long xxlevel = 0;
+
+	/// <summary>
+	/// The winnings, multiplier and balance labels reach a new figure in countSteps writes that
+	/// are countStepTime seconds apart. A countSteps of 1 or less writes the new figure at once.
+	/// </summary>
+	public int countSteps = 12;
+	public float countStepTime = 0.05f;
+
+	/// <summary>
+	/// The figures the labels display at this moment. They trail the real totals while a count is
+	/// running.
+	/// </summary>
+	private long shownWin = 0;
+	private long shownX = 0;
+	private long shownBalance = 0;
+
+	/// <summary>
+	/// Every count takes the next number, and a count that finds a newer number stops.
+	/// </summary>
+	private int winCountRun = 0;
+	private int balanceCountRun = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -113,7 +134,7 @@
 			script.SetListener(this);
 			script.id = i++;
 		}
-		goLabelBalance.GetComponent<UILabel>().text = RallatorUtil.FormatCurrency(RallatorContext.GetInstance().mInfo.balance);
+		ShowBalance(RallatorContext.GetInstance().mInfo.balance);
 		// The blind label is filled only if SetListener ran before Start.
 		if (listener != null) {
 			goLabelBlind.GetComponent<UILabel>().text = RallatorUtil.FormatCurrency(listener.GetSumBlind());
@@ -211,8 +232,7 @@
 			xx+=result*listener.GetBonusRate();
 			xxlevel+=result*listener.GetBonusRate();
 			totalWin += listener.GetSumBlind() * result * listener.GetBonusRate();
-			goLabelWinMoney.GetComponent<UILabel>().text = RallatorUtil.FormatCurrency(totalWin);
-			goLabelX.GetComponent<UILabel>().text = "x"+xx;
+			StartCoroutine(CountWin());
 			// Picks are blocked right away, so no new pick can be sent during the one-second pause
 			// before the level changes.
 			if (stage > mCurrentStage) {
@@ -259,6 +279,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the winnings and multiplier labels from the figures on screen to the current totals.
+	/// The first write happens before any wait.
+	/// </summary>
+	private IEnumerator CountWin() {
+		int run = ++winCountRun;
+		int steps = countSteps < 1 ? 1 : countSteps;
+		long fromWin = shownWin;
+		long fromX = shownX;
+		long toWin = totalWin;
+		long toX = xx;
+		for (int step = 1; step <= steps; step++) {
+			if (step > 1) {
+				yield return new WaitForSeconds(countStepTime);
+				if (run != winCountRun) {
+					yield break;
+				}
+			}
+			ShowWin(CountValue(fromWin, toWin, step, steps), CountValue(fromX, toX, step, steps));
+		}
+	}
+
+	/// <summary>
+	/// Runs the balance label from the figure on screen to the given balance, up or down.
+	/// </summary>
+	private IEnumerator CountBalance(long toBalance) {
+		int run = ++balanceCountRun;
+		int steps = countSteps < 1 ? 1 : countSteps;
+		long fromBalance = shownBalance;
+		for (int step = 1; step <= steps; step++) {
+			if (step > 1) {
+				yield return new WaitForSeconds(countStepTime);
+				if (run != balanceCountRun) {
+					yield break;
+				}
+			}
+			ShowBalance(CountValue(fromBalance, toBalance, step, steps));
+		}
+	}
+
+	/// <summary>
+	/// Whole-number arithmetic, so the last step gives exactly the target.
+	/// </summary>
+	private long CountValue(long from, long to, int step, int steps) {
+		return from + (to - from) * step / steps;
+	}
+
+	private void ShowWin(long win, long x) {
+		shownWin = win;
+		shownX = x;
+		goLabelWinMoney.GetComponent<UILabel>().text = RallatorUtil.FormatCurrency(win);
+		goLabelX.GetComponent<UILabel>().text = "x"+x;
+	}
+
+	private void ShowBalance(long balance) {
+		shownBalance = balance;
+		goLabelBalance.GetComponent<UILabel>().text = RallatorUtil.FormatCurrency(balance);
+	}
+
+	/// <summary>
+	/// Stops any running count and writes the exact figures. A label that already shows its
+	/// figure is left alone.
+	/// </summary>
+	private void FinishCounts(long balance) {
+		winCountRun++;
+		balanceCountRun++;
+		if (shownWin != totalWin || shownX != xx) {
+			ShowWin(totalWin, xx);
+		}
+		if (shownBalance != balance) {
+			ShowBalance(balance);
+		}
+	}
+
 	public void SetListener(GameSlotMachine listener) {
 		this.listener = listener;
 	}
@@ -278,9 +372,9 @@
 		for (int i = 3; i < lstInt.Count; i++) {
 			lstResult.Add(lstInt[i]);
 		}
-		// The balance is written into the shared context as well as the label.
+		// The shared context takes the new balance at once, while the label counts to it.
 		RallatorContext.GetInstance().mInfo.balance = balance;
-		goLabelBalance.GetComponent<UILabel>().text = RallatorUtil.FormatCurrency(RallatorContext.GetInstance().mInfo.balance);
+		StartCoroutine(CountBalance(balance));
 		foreach (GameObject go in mLstOpstions) {
 			OptionMiniSlotScript script = go.GetComponent<OptionMiniSlotScript>();
 			// Only options not yet opened are revealed, so picks already shown keep their earlier
@@ -290,6 +384,8 @@
 			}
 		}
 		yield return new WaitForSeconds(1.5f);
+		// A slow count may still be running, and the labels must agree with the message.
+		FinishCounts(balance);
 		listener.ShowSlotMachineMessage("Bạn giành được " + RallatorUtil.FormatCurrency(blind) + " trong lượt chơi Minigame . Tài khoản hiện tại bạn là " + RallatorUtil.FormatCurrency(balance));
 		// Closing is left to PopupBase. When OnAlphaDone later runs with mDestroy set, it tells
 		// the listener the minigame ended and destroys this object.
